The code behind the text commands repeats itself wherever it deals with members by name. The table of list views joins a source type and a property in one dotted string, which the handing loop must take apart again for every entry. The same property lookup is written out in several places, the path walk mixes index parsing with walking, and properties and fields are described by two copies of the same rule. Please simplify this so each rule is stated once. Views handed, their order, printed texts and errors should stay as they are.

The awkwardness starts in the table. Each key of CollectionViews is a string such as "AvatarViewModel.AvatarCollectionView", which is really two facts: the type name of a source and the name of a property on it. Nothing in HandCollectionViews uses the joined string as a whole. The loop cuts out the part after the first dot to look up the property, then tests the part before the dot by appending a dot to the source's type name and calling StartsWith. The joining only creates work for the loop.

The table is also a Dictionary that is never used as one. HandCollectionViews only enumerates it, and the comment above it says that the order of handing matters: the skin panel's views go before the main menu's carousel. A Dictionary does not promise an enumeration order, even if in practice one that is filled once and never removed from probably enumerates as written. An array does promise it, so the structure then says what the comment already says.

So I turn the table into an array of small entries with three named strings: Source, View and List. A tuple array would be shorter, but the surrounding code is written in a conservative style, with explicit types and as-casts followed by null checks, and I would rather not lean on newer language support. A jagged string array would avoid the extra class, but entry[1] is no easier to read than a Substring call. A tiny nested class with a constructor costs a few lines and makes the loop readable.

With the parts separate, the loop can first ask whether the entry is for this source and skip it if not. Take a source whose type name is AvatarViewModel and the entry for AvatarCollectionView. Today the dot is at position 15, Substring(16) gives "AvatarCollectionView", and the key is checked to start with "AvatarViewModel.". In the new form viewed.Source equals "AvatarViewModel" and viewed.View is already "AvatarCollectionView". Both reach the same property, and a view over AvatarList is set if the remaining tests pass.

The two name tests agree for every entry. A type's Name contains no dot, so a key that starts with the name plus a dot must have exactly that name before its first dot, which is equality of the first part. StartsWith with a plain string compares by the current culture, while the inequality operator compares ordinally. For these plain ASCII names I see no case where that changes the answer, and an ordinal comparison is the right one for type names anyway.

There is one small difference in work done. Today the property lookup runs for every entry before the type name is checked. Two entries share the property name CollectionView, one for GameAssetsViewModel and one for ScoreViewModel, so a ScoreViewModel source finds its property at the first of them as well, and only the prefix test turns it away. In the new form the entry for the other type is skipped before any lookup. Nothing is set in either case, so the views handed are the same.

The other conditions stay exactly as strict: the property must exist, its type must be ICollectionView itself, and it must have no getter. The list property is still found when the view is handed, and passed on to Items, so the laziness that the comment there describes is untouched. I keep that comment, because a view that keeps seeing the current list is the point of the arrangement. The doc comment on the method does have to change, since there is no longer a key with a dot in it.

The lookup itself, GetType().GetProperty with the Public flags, is written out three times: for the view property, for the list property and for each step in Member. I put it in FindProperty, which takes the object and the name and returns null when there is no such public instance property, just as GetProperty does. The callers keep their own responses to null, because those differ: HandCollectionViews ignores the entry, while Member returns "unknown member: " with the name.

In Member, each step of the walk begins by separating a name from an optional index. That is a small piece of parsing with its own rules, and it sits in the middle of a loop whose real subject is moving from one object to the next. I move it into SplitIndex, which returns the name and gives the index through an out parameter, with -1 when there is no bracket. The loop then reads as split, find, then assign or go on.

For the part "AvatarList[2]" the present lines find the bracket at 10 and the closing one at 12, parse the one character between them to 2, and cut the name to "AvatarList". SplitIndex computes the same positions and returns the same pair. For "IsEquiped" there is no bracket, so today index stays -1 and part is unchanged; SplitIndex returns early with the same result. The test index < 0 just below therefore still allows an assignment in one case and not in the other.

I deliberately keep the odd inputs as they are. A part such as "AvatarList[-1]" parses to -1 and so behaves as if no index had been written, before and after. A part with an opening bracket but no closing one gives a negative length to Substring and throws, also before and after, and it still does so ahead of the property lookup. The host hands Member a whole trimmed line, so such input can be typed, but changing the answers to it is a different task from removing repetition.

Describe has the last duplicate. Properties and fields go through two loops that each test IsPlain and each build name, equals sign and Format of the value. I leave the loops, since reflection offers two separate lists and only properties need the checks for CanRead and index parameters, and move the common rule into AddPlain. Properties still come before fields, and the separator is still a comma and a space.

The trap there is when the value is read. If AddPlain took the value as an argument, every readable property would have its getter called before the type was checked, including getters of lists, commands and other view models that are skipped today. Those could have side effects or throw. So AddPlain takes a delegate and calls it only after IsPlain has accepted the type. Merging everything into one LINQ chain would also defer the reads, but it would keep two copies of the formatting, which is what I want to be rid of.

A test should pin the visible results rather than the helpers. A source named ScoreViewModel with a setter-only CollectionView property should receive one view over PlayersItemList, and one with a readable property should receive none. An AvatarViewModel source should have its three views set in table order. Member should be checked with an indexed step, a plain step, an assignment and an unknown name. For Describe, an object with a plain property, a plain field and a non-plain property whose getter throws is the useful case: it should print the first two and never call the third.

@@ -29,34 +29,35 @@
         /// they are handed: the skin panel's views before the main menu's carousel, whose refresh
         /// (the items' Index) stands while the main menu shows.
         /// </summary>
-        static readonly Dictionary<string, string> CollectionViews = new Dictionary<string, string>
-        {
-            { "AchivementViewModel.AchivementView", "AchivementList" },
-            { "AvatarViewModel.AvatarCollectionView", "AvatarList" },
-            { "AvatarViewModel.HeadLabelCollectionView", "HeadLabelList" },
-            { "AvatarViewModel.AvatarMainMenuCollectionView", "AvatarList" },
-            { "DailyMissionViewModel.DailyMissionView", "DailyMissionList" },
-            { "GameAssetsViewModel.CollectionView", "GameAssetsList" },
-            { "MainMenuViewModel.GameSceneListCollection", "GameSceneList" },
-            { "ScoreViewModel.CollectionView", "PlayersItemList" },
+        static readonly ViewedList[] CollectionViews =
+        {
+            new ViewedList("AchivementViewModel", "AchivementView", "AchivementList"),
+            new ViewedList("AvatarViewModel", "AvatarCollectionView", "AvatarList"),
+            new ViewedList("AvatarViewModel", "HeadLabelCollectionView", "HeadLabelList"),
+            new ViewedList("AvatarViewModel", "AvatarMainMenuCollectionView", "AvatarList"),
+            new ViewedList("DailyMissionViewModel", "DailyMissionView", "DailyMissionList"),
+            new ViewedList("GameAssetsViewModel", "CollectionView", "GameAssetsList"),
+            new ViewedList("MainMenuViewModel", "GameSceneListCollection", "GameSceneList"),
+            new ViewedList("ScoreViewModel", "CollectionView", "PlayersItemList"),
         };
 
         const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
-        /// The property name is the part of the key after the first dot. An entry applies only when
-        /// the source's type name matches the part before the dot, the property is an
-        /// ICollectionView and it has no getter. Both avatar list views are built over AvatarList.
+        /// An entry applies only when its Source is the source's type name, the property its View
+        /// names is an ICollectionView and that property has no getter. Both avatar list views are
+        /// built over AvatarList.
         /// </summary>
         public static void HandCollectionViews(object source, string name)
         {
-            foreach (var view in CollectionViews)
-            {
-                PropertyInfo property = source.GetType().GetProperty(view.Key.Substring(view.Key.IndexOf('.') + 1), Public);
-                if (view.Key.StartsWith(source.GetType().Name + ".") && property != null
-                    && property.PropertyType == typeof(ICollectionView) && !property.CanRead)
+            foreach (ViewedList viewed in CollectionViews)
+            {
+                if (viewed.Source != source.GetType().Name)
+                    continue;
+                PropertyInfo property = FindProperty(source, viewed.View);
+                if (property != null && property.PropertyType == typeof(ICollectionView) && !property.CanRead)
                 {
-                    PropertyInfo listProperty = source.GetType().GetProperty(view.Value, Public);
+                    PropertyInfo listProperty = FindProperty(source, viewed.List);
                     // Items is lazy, so the view reads the list property again on each enumeration
                     // and sees a list the source has replaced since.
                     property.SetValue(source, new CollectionView(Items(source, listProperty)));
@@ -135,16 +136,11 @@
                 return "unknown source: " + parts[0];
             for (int i = 1; i < parts.Length; i++)
             {
-                string part = parts[i];
-                int index = -1, bracket = part.IndexOf('[');
-                if (bracket >= 0)
-                {
-                    index = int.Parse(part.Substring(bracket + 1, part.IndexOf(']') - bracket - 1), CultureInfo.InvariantCulture);
-                    part = part.Substring(0, bracket);
-                }
-                PropertyInfo property = target.GetType().GetProperty(part, Public);
+                int index;
+                string name = SplitIndex(parts[i], out index);
+                PropertyInfo property = FindProperty(target, name);
                 if (property == null)
-                    return "unknown member: " + part;
+                    return "unknown member: " + name;
                 // A value is assigned only on the last part and only without an index. Any other
                 // part is read and the walk goes on, so a last part with [i] prints the item.
                 if (value != null && i == parts.Length - 1 && index < 0)
@@ -169,6 +165,23 @@
             return path + ": " + Describe(target);
         }
 
+        /// <summary>The name in a path part, and the number in its [i], or -1 if it has none.</summary>
+        static string SplitIndex(string part, out int index)
+        {
+            index = -1;
+            int bracket = part.IndexOf('[');
+            if (bracket < 0)
+                return part;
+            index = int.Parse(part.Substring(bracket + 1, part.IndexOf(']') - bracket - 1), CultureInfo.InvariantCulture);
+            return part.Substring(0, bracket);
+        }
+
+        /// <summary>The target's public instance property of that name, or null.</summary>
+        static PropertyInfo FindProperty(object target, string name)
+        {
+            return target.GetType().GetProperty(name, Public);
+        }
+
         static object Convert(string value, Type type)
         {
             // Enums parse by member name. Every other type goes through ChangeType with the
@@ -202,17 +215,21 @@
             // an empty string.
             foreach (PropertyInfo property in value.GetType().GetProperties(Public))
             {
-                if (property.CanRead && property.GetIndexParameters().Length == 0 && IsPlain(property.PropertyType))
-                    members.Add(property.Name + "=" + Format(property.GetValue(value)));
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    AddPlain(members, property.Name, property.PropertyType, () => property.GetValue(value));
             }
             foreach (FieldInfo field in value.GetType().GetFields(Public))
-            {
-                if (IsPlain(field.FieldType))
-                    members.Add(field.Name + "=" + Format(field.GetValue(value)));
-            }
+                AddPlain(members, field.Name, field.FieldType, () => field.GetValue(value));
             return string.Join(", ", members);
         }
 
+        /// <summary>Adds name=value if the type is plain; a member of any other type is not read.</summary>
+        static void AddPlain(List<string> members, string name, Type type, Func<object> read)
+        {
+            if (IsPlain(type))
+                members.Add(name + "=" + Format(read()));
+        }
+
         static bool IsPlain(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(TimeSpan);
@@ -221,6 +238,19 @@
         static string Format(object value)
         {
             return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A source's type name, its view property and the list property that it views.</summary>
+        sealed class ViewedList
+        {
+            public readonly string Source, View, List;
+
+            public ViewedList(string source, string view, string list)
+            {
+                Source = source;
+                View = view;
+                List = list;
+            }
         }
     }
 }
